The dial can only be turned by touch. A scene controller has no way to put it on a chosen number, for example to reset the code lock or restore an entered digit. I want a call that sets the dial to a given number and shows it, as a touch turn would.

Right now the only thing that moves the dial is the Moved branch in Update, which rotates the transform about Z. UpdateNumbers then reads the local Z angle and maps it to one of ten 36-degree bands. `activeNumber`, the visible entry of `numbers` and `rcea` are all derived from that angle. Nothing outside touch handling can change it. A controller that wants to reset the puzzle, or put a digit back, would have to rotate the transform itself and know the band layout.

The cleanest way in is to set the angle and let the existing mapping do the rest. I would not set `activeNumber` or call ActivateNumber directly. That would let the shown number drift from the real angle, and the next touch would jump back. Band n is centred on n times 36 degrees: band 0 covers 342 to 18 around zero, and band 1 covers (18, 54] around 36. So setting the Z angle to n*36 lands in the middle of the band, and float noise in the euler readback cannot push it across an edge. The X and Y angles are kept as they are, and only Z is replaced. Then UpdateNumbers runs exactly as it does after a touch turn. The number switches only if it differs, the click sound plays and new args are prepared only when RollChnaged has a subscriber, and nothing is raised until the next release. That matches the touch path, so controllers keep seeing events only on release.

Out-of-range input is wrapped into 0..9, which suits a dial. SetNumber(-1) gives 9 and SetNumber(12) gives 2. The mapping only ever picks indices 0..9, as before, so `numbers` still needs ten entries. A roll in progress keeps its `previousDirection`, so the next move is still measured from the last touch, just from the new angle.

For example, SetNumber(3) sets Z to 108, which lies in (90, 126], so 3 is shown. SetNumber(-1) sets Z to 324, which lies in (306, 342], so 9 is shown. Before this change neither was possible without touching the transform from outside. A test should pin down the wrapping, and that SetNumber on the already active number does nothing beyond re-setting the angle.

@@ -3,7 +3,9 @@
  * touches. A touch that begins on this object starts a roll, and each move rotates the object
  * about Z by the turn between successive touch directions. Any touch that ends or is cancelled
  * raises RollChnaged. After each turn UpdateNumbers reads the Z angle, shows the matching entry of
- * numbers and prepares the args that the next release sends.
+ * numbers and prepares the args that the next release sends. SetNumber puts the dial on a given
+ * number from code by setting the Z angle to the centre of that number's band, then updates the
+ * same way.
  */
 using UnityEngine;
 
@@ -100,6 +102,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the dial so its Z angle sits at the centre of the band for number, which is wrapped
+	/// into 0..9, and shows that number. No event is raised here; as after a touch turn, the
+	/// prepared args are sent on the next release.
+	/// </summary>
+	public void SetNumber(int number)
+	{
+		int n = ((number % 10) + 10) % 10;
+		Vector3 euler = gameObject.transform.localRotation.eulerAngles;
+		gameObject.transform.localRotation = Quaternion.Euler(euler.x, euler.y, n * 36.0f);
+		UpdateNumbers();
+	}
+	
 	private void UpdateNumbers()
 	{
 		// Each number owns a 36-degree band of the local Z angle, with 0 centred on 0 degrees. For
